The HUD depends on inspector wiring: a health bar with a parent border, a lap timer text, and a SimpleBlinker on each of those three objects. When any piece is missing, nothing reports it at load. The game fails later with a bare NullReferenceException, often partway through starting a race. The HUD should instead fail at load with a message naming the missing reference or component and the object it belongs to.

Awake sets up the three blinkers by calling GetComponent<SimpleBlinker>() on healthBar, on healthBar.transform.parent and on LapTimerTextbox, and it stores whatever comes back. If healthBar or LapTimerTextbox is unassigned, or the health bar has no parent, Awake throws a NullReferenceException that does not say which reference is missing. If an object exists but has no SimpleBlinker, Awake stores null and carries on. The failure then comes much later, in InitialiseGame, OnHealthBarLerp or the timer code in Update, far from its cause. The HUD is wired in code by hand, with blinkers added one object at a time, so a missed AddComponent is an easy mistake to make.

Here is a concrete case. The health bar's parent border lacks a SimpleBlinker. Today Awake succeeds and healthBarBorderBlinker is null. InitialiseGame then runs OnNitroUse, resets the text boxes, calls AudioManager.OnGamePlayLoad and disables two blinkers. It throws at healthBarBorderBlinker.DisableBlinker(), and CountDown.InitializeCountDown never runs, so the race is left half set up. With the new code, Awake throws a MissingComponentException that reads roughly "GameplayScreen 'HUD': the health bar border object 'Health Border' has no SimpleBlinker component." The exact names come from the scene. A second case is an unassigned LapTimerTextbox. Today that is an anonymous NullReferenceException in Awake. With the new code it becomes an UnassignedReferenceException that names LapTimerTextbox.

One alternative is to null-check the blinkers at every call site and skip blinking when one is missing. That spreads checks over Update, InitialiseGame and OnHealthBarLerp, and it hides a wiring mistake that is always a bug. Another alternative is Debug.LogError plus enabled = false. That only stops Update: other scripts still call InitialiseGame and OnHealthBarLerp directly, and those would then throw a NullReferenceException anyway. Failing fast in Awake with Unity's own exception types is the honest choice. Unity logs an exception thrown from Awake with the message and stack, so the console points straight at the misconfigured object. The component lookup becomes one small helper, RequireBlinker, so all three blinkers get the same message shape, with the role and the owner's name.

Ordering matters. gamePlayScreen and trans are still assigned first, as before. The reference checks run before any dereference, so the parent check cannot itself hit a null healthBar. The checks use Unity's overloaded ==, which also catches destroyed references. Today an unassigned healthBar already throws in Awake, so correctly wired scenes see no difference. The example setup assigns the fields after AddComponent, which probably means the HUD object starts inactive and Awake is deferred until activation. That setup adds blinkers to the timer and the health bar, and the border probably gets one elsewhere, which still has to be checked.

A test should build a HUD with each piece missing in turn: each of the two references, the parent, and each of the three blinkers. It should assert that activation throws the expected exception type and that the message names the right role and object. A fully wired HUD should still come up with all three blinkers set.

@@ -38,9 +38,28 @@
 	void Awake(){
 		gamePlayScreen = this;
 		trans = transform;
-		healthBarBlinker = healthBar.GetComponent<SimpleBlinker>();
-		healthBarBorderBlinker = healthBar.transform.parent.GetComponent<SimpleBlinker>();
-		timeBlinker = LapTimerTextbox.GetComponent<SimpleBlinker>();
+		
+		// Fail here, naming the missing piece, rather than with a bare NullReferenceException
+		// when a race starts.
+		if(healthBar == null)
+			throw new UnassignedReferenceException("GameplayScreen '" + name + "': healthBar is not assigned.");
+		if(LapTimerTextbox == null)
+			throw new UnassignedReferenceException("GameplayScreen '" + name + "': LapTimerTextbox is not assigned.");
+		if(healthBar.transform.parent == null)
+			throw new MissingReferenceException("GameplayScreen '" + name + "': health bar '" + healthBar.name + "' has no parent border object.");
+		
+		healthBarBlinker = RequireBlinker(healthBar, "health bar");
+		healthBarBorderBlinker = RequireBlinker(healthBar.transform.parent, "health bar border");
+		timeBlinker = RequireBlinker(LapTimerTextbox, "lap timer");
+	}
+	
+	// Returns the SimpleBlinker the HUD expects on a wired-up object, and throws with the
+	// object's name when it is missing.
+	private SimpleBlinker RequireBlinker(Component owner, string role){
+		SimpleBlinker blinker = owner.GetComponent<SimpleBlinker>();
+		if(blinker == null)
+			throw new MissingComponentException("GameplayScreen '" + name + "': the " + role + " object '" + owner.name + "' has no SimpleBlinker component.");
+		return blinker;
 	}
 	
 	void Update(){
